If a Centro firmware update fails after the file has been uploaded (DFU entry, the update itself or the reset), the update stops with its status code. The uploaded firmware file is then left in device memory. Only the success path deletes it. Repeated failed attempts leave stale firmware files behind. Callers have no way to ask for a cleanup short of doing it themselves with the right device path.

Callers should be able to opt in to a best-effort removal of the uploaded file when a later step fails. The returned status code must still name the step that failed, and today's behaviour must stay the default.

The update method runs a fixed chain of steps. It lists the microcontrollers, picks the serial, uploads the file to "torrent/data/firmware/" plus the file name, enters DFU mode, runs the update, does a full reset, and finally deletes the uploaded file. Each failure returns right away with its own code: 4 for DFU entry, 5 for the update, 6 for the reset. The only call to DeleteFile sits after the reset has succeeded. So on any failure from 4 to 6 the file has been written to the device and nothing removes it.

That is a real gap for this method in particular, because it is the only code that knows the device path it wrote to. A caller that wants to clean up has to rebuild "torrent/data/firmware/" + fileName on its own side and call the utility itself. That duplicates the path and will drift the moment the path changes here.

I will add an optional trailing parameter, removeFileOnFailure, with a default of false. Existing callers that pass four arguments keep compiling and behave exactly as now. I prefer an opt-in over always deleting on failure. After a failed update the device may be half in DFU mode, and some callers may want the file left in place to retry or to inspect it. Changing the default would silently add device traffic to every failure path. The whole change stays inside this method and a new private helper, so no callers have to move.

The cleanup goes into a private static helper. It takes the device file path, the failing status code and the connection by ref, and it calls TrignoCentroUtils.DeleteFile the same way the success path already does. The helper is synchronous and takes ref BaseComms, which matches how the async method already passes its local centroComm by ref into the sync utilities. Passing the local by ref also keeps the property the header comment stresses: whatever connection the delete leaves behind is the one that gets returned. The helper only logs through ApiTrace.Message whether the removal worked. It returns nothing, because the result must not replace the failing step's code.

That last point is the key rule. With the option on and UpdateFirmware returning false, the method still returns (5, centroComm), whether or not the delete succeeds. A caller that switches on 4, 5 or 6 sees the same numbers as before. Code 7 still means only that the final deletion on the success path failed. I will not reuse 7 for a failed cleanup, because that would hide which step actually broke.

Which failures trigger cleanup matters. Codes 2 and 3 happen before an upload has been confirmed. Code 2 returns before anything is written at all. Code 3 means AddFileToCentroMemory itself reported failure, so there is no known file to remove, and I leave both alone. Code 7 is already the delete. That leaves exactly the three returns for 4, 5 and 6, each wrapped in a check of removeFileOnFailure before its return.

Two comments become false or incomplete and need mending. The file header says the first failure returns its code and describes deletion only as the last step. It should now say that a failure from 4 to 6 can optionally trigger a best-effort deletion that never changes the returned code. The comment above the final DeleteFile says deletion "runs only after the reset has succeeded". That stays true for the success path, but with the option set it is no longer the only place the file is deleted, so I will reword it to say so.

Some concrete cases. Take fileName "radio.bin" with DFU entry failing. Today the method returns (4, centroComm) and "torrent/data/firmware/radio.bin" remains on the device. With removeFileOnFailure left at false the result is identical. With it set to true, the helper logs that status 4 triggered removal, calls DeleteFile on "torrent/data/firmware/radio.bin", logs either the removal or that the file remains, and the method still returns (4, centroComm). For a full success run the option has no effect. The path reaches the reset, the normal delete and (0, centroComm), as today.

There are a few edge cases. After a failed UpdateFirmware or FullReset the device may not accept a delete at all. That is why the removal is best-effort, and why its outcome only reaches the log. If DeleteFile replaces the connection through the ref, the caller gets the replaced one back, consistent with every other step. The cleanup does not add a delay or retry, since the method's only wait is the initial one-second pause before taking control.

A test should pin down four things. With the default, no extra DeleteFile call happens on failures 4, 5 and 6. With the option set, exactly one DeleteFile call with the uploaded path happens on each of those failures, and the returned code is unchanged even when that delete returns false. Failures 2 and 3 never attempt a delete. The TrignoCentroUtils calls are static, so this probably needs whatever seam the existing tests already use for the communication layer, and that still has to be checked.

@@ -5,6 +5,9 @@
  * first failure returns its own status code, from 2 to 7, together with the connection, and 0
  * means every step passed. The connection is passed by ref through each TrignoCentroUtils call,
  * and that same local is what gets returned.
+ * By default a failure after the upload (status 4 to 6) leaves the file in device memory. Callers
+ * can opt in to a best-effort deletion of the uploaded file on those failures; its outcome is only
+ * logged and never changes the returned status code.
  */
 using SolmeLix.Utils.Trigno;
 using System;
@@ -31,7 +34,8 @@
         }
 
         //Sets centro to DFU mode before updating process and resetting central.
-        internal static async Task<(int statusCode, BaseComms comms)> UpdateCentroFromFile(CentroSerialization.CENTRO_CONTROLLER controller, string fileName, byte[] file, BaseComms comm)
+        //When removeFileOnFailure is set, a failure after the upload also tries to delete the uploaded file.
+        internal static async Task<(int statusCode, BaseComms comms)> UpdateCentroFromFile(CentroSerialization.CENTRO_CONTROLLER controller, string fileName, byte[] file, BaseComms comm, bool removeFileOnFailure = false)
         {
             ApiTrace.Message($"Firmware Update: Start {controller} {fileName} firmware update");
 
@@ -77,6 +81,10 @@
 
             if (!TrignoCentroUtils.EnterDFUMode(ref centroComm))
             {
+                if (removeFileOnFailure)
+                {
+                    RemoveUploadedFileAfterFailure(deviceFilePath + fileName, 4, ref centroComm);
+                }
                 return (4, centroComm);
             }
 
@@ -87,6 +95,10 @@
             // with the serial number chosen above.
             if (!TrignoCentroUtils.UpdateFirmware((byte)(controller == CENTRO_CONTROLLER.SOM ? 0 : 1), controllerSerialNumber, fileName, ref centroComm))
             {
+                if (removeFileOnFailure)
+                {
+                    RemoveUploadedFileAfterFailure(deviceFilePath + fileName, 5, ref centroComm);
+                }
                 return (5, centroComm);
             }
 
@@ -94,13 +106,18 @@
 
             if (!TrignoCentroUtils.FullReset(ref centroComm))
             {
+                if (removeFileOnFailure)
+                {
+                    RemoveUploadedFileAfterFailure(deviceFilePath + fileName, 6, ref centroComm);
+                }
                 return (6, centroComm);
             }
 
             ApiTrace.Message("Firmware Update: Reset centro successfully");
 
-            // Deletion uses the same path the file was uploaded to, and it runs only after the
-            // reset has succeeded.
+            // Deletion uses the same path the file was uploaded to. On the success path it runs
+            // only after the reset has succeeded; failures 4 to 6 may have tried it already when
+            // removeFileOnFailure is set.
             if (!TrignoCentroUtils.DeleteFile(deviceFilePath + fileName, ref centroComm))
             {
                 return (7, centroComm);
@@ -114,5 +131,21 @@
 
             return (0, centroComm);
         }
+
+        // Best-effort removal of the uploaded firmware file after a later step has failed. The
+        // result is only logged; the caller still returns the status code of the step that failed.
+        private static void RemoveUploadedFileAfterFailure(string deviceFile, int failedStatus, ref BaseComms comm)
+        {
+            ApiTrace.Message($"Firmware Update: Step failed with status {failedStatus}, removing {deviceFile} from centro memory");
+
+            if (TrignoCentroUtils.DeleteFile(deviceFile, ref comm))
+            {
+                ApiTrace.Message($"Firmware Update: Removed {deviceFile} after failure");
+            }
+            else
+            {
+                ApiTrace.Message($"Firmware Update: Could not remove {deviceFile} after failure, it remains in centro memory");
+            }
+        }
     }
 }
